The oven's question dialog only answers the oven when Yes, No or OK is clicked. If the user closes the window with the title-bar close button, the form disappears but nothing is sent. The oven keeps waiting, and the program still believes a question is open. Escape does nothing at all.

Closing the dialog, with the close button or with Escape, should count as an answer. That answer should be No when a choice was offered, and OK when it was not. A question that is already answered or no longer open must not be answered a second time.

Today the only path that reaches the oven is `answer(int)`, which the two button handlers call. It writes `control.answer`, clears `control.is_open_question`, builds "#3sQ " + question + " " + answer, and sends it with its CRC and CR LF. Then it closes the form. The form is a fixed dialog with a normal title bar, so the close button is there. Pressing it runs none of this. No line goes out over `control.usb`, and `is_open_question` stays true. The oven is probably still blocked waiting for "#3sQ". Escape has no handler, and the form sets no cancel button, so the key is simply ignored.

I want a user's close to be treated as a deliberate answer, chosen the same way the visible buttons are. With a choice, closing means No (2). Without one, the only answer on offer is OK, which the class already counts as yes (1). Take question 7 with a choice. Today, clicking the X sends nothing. Afterwards it sends "#3sQ 7 2" followed by its CRC, exactly as if No had been clicked. Without a choice, Escape or the X sends "#3sQ 7 1".

The natural hook is `OnFormClosing`. Calling `answer` from there would not work, because `answer` itself calls `Close()` and would re-enter the closing path. So I split it. A new `send_answer` does the bookkeeping and the serial write. `answer` keeps calling it and then closes. The closing override calls only `send_answer`. The button paths behave exactly as before: same values, same command text, same order of state updates, and the form still closes.

To avoid a double send, `send_answer` sets an `answered` flag. After a button click, the following `Close()` reaches `OnFormClosing` with the flag set, so nothing more is sent. The override also requires `control.is_open_question` to still be true. Elsewhere in the program the soldering form probably closes or drops this dialog when the oven no longer needs an answer, and probably clears that flag when it does; that still has to be checked. The guard keeps us from answering a question that is no longer pending.

`CloseReason` needs care. A programmatic `Close()` also reports `UserClosing`, so that reason alone does not separate the X from code. That is why the open-question check matters. Reasons such as `WindowsShutDown` or `ApplicationExitCall` do not answer at all. Sending a No to the oven while the whole program shuts down would be a surprising side effect.

For Escape I override `ProcessCmdKey` and route the key to `Close()`, so it follows exactly the same closing logic as the title bar. I prefer this to setting `CancelButton` to `button_no`. Without a choice that button is hidden, and WinForms would not click an invisible cancel button, so Escape would again do nothing in the OK-only case. I leave Enter alone. Focus already starts on the first button, and the focused button handles Enter itself.

The constructor has to keep `choice` in a field, since it is currently only used to adjust the buttons. Two private fields are added and nothing public changes. The existing construction `new Form_Question("Will it be a reference process?", true)` compiles and behaves the same, and the `frm111` field elsewhere is untouched. The class summary has to mention that closing the window now counts as an answer, otherwise it would be wrong.

A test should pin down several cases. Closing a choice dialog without clicking sends a single "#3sQ n 2" line and leaves `control.answer` at 2 with `is_open_question` false. Closing an OK-only dialog sends "#3sQ n 1". Clicking Yes sends exactly one line, not a second one from the closing hook. Closing after `is_open_question` was cleared sends nothing.

@@ -12,17 +12,22 @@
     /// <summary>
     /// Shows a question of the oven. With a choice it offers Yes and No, else only OK (which
     /// counts as yes). The answer goes to control.answer (1 yes, 2 no) and to the oven as
-    /// "#3sQ question answer".
+    /// "#3sQ question answer". Closing the window by the user (title bar or Escape) while the
+    /// question is still open answers No with a choice, else OK.
     /// </summary>
     public class Form_Question : Form
     {
         private Label label1;
         private Button button_yes;
         private Button button_no;
+        // Whether No is offered, and whether an answer has already gone to the oven.
+        private bool choice;
+        private bool answered;
 
         public Form_Question(string text, bool choice)
         {
             this.InitializeComponent();
+            this.choice = choice;
             this.label1.Text = text;
             // Without a choice, No is hidden and Yes becomes OK, so the only possible answer is 1.
             if (!choice)
@@ -34,13 +39,41 @@
 
         private void answer(int answer)
         {
+            this.send_answer(answer);
+            this.Close();
+        }
+
+        private void send_answer(int answer)
+        {
+            this.answered = true;
             control.answer = answer;
             control.is_open_question = false;
             // For question 7 answered No, this gives "#3sQ 7 2". The CRC covers only this text,
             // and is then appended after a space along with CR LF.
             string command = "#3sQ " + control.question + " " + answer;
             SerialHelper.serial_send(control.usb, command + " " + control.crc_class.get_crc(command) + "\r\n");
-            this.Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window with the title bar button or Escape still answers the oven:
+            // No when there is a choice, else OK. A question already answered, or no longer
+            // open, is left alone, and so is a close by Windows or the application exit.
+            if (!this.answered && control.is_open_question && e.CloseReason == CloseReason.UserClosing)
+            {
+                this.send_answer(this.choice ? 2 : 1);
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_yes_Click(object sender, EventArgs e)
